Rolling back a failed installation deletes registry settings that the installation never wrote, so a machine that already had them loses its configuration. Rollback should undo only what the installation actually changed and leave every other existing value alone. Uninstall should keep behaving as it does.

Rollback simply calls Uninstall, and by the file's own description that means a previous value kept in savedState is put back and anything else is deleted. Deleting is right for a value that Install created. But a missing savedState entry has a second meaning: Install never reached that setting, or skipped it because it is optional and was not supplied. An existing value is only stored just before a write, so an untouched setting has nothing stored and gets deleted as if it were new.

Take two required settings, Port and Server, both already in the registry, with only Port supplied. Install saves the old Port, writes the new one, then throws for Server. Today Rollback restores Port and deletes Server, although Server was never touched. With the new lines Port is restored because savedState contains it, and Server has neither a saved value nor a marker, so it stays. If Port had not existed before, savedState would hold only its marker and Rollback would delete it, as it should.

Checking all required parameters before writing anything would not cure this, since Rollback would still delete every setting without a saved value. Remembering the written names in a field is fragile, because rollback may run in another instance or process; savedState is what both steps receive. I record a plain boolean per value, which should serialize without trouble. The marker is set after entry.Install returns. If that call throws before storing the old value, nothing is recorded and the value is left alone; if it throws later, the stored value is enough to restore it. CaltafenInstaller registers this class among its install providers, so savedState is probably shared, and the key therefore carries the class name.

Uninstall should still clear settings the application may have created itself, so only Rollback gets the narrower rule. With a null savedState nothing can be recorded, and Rollback keeps deleting as before. Markers go by value name, so two entries with the same name are not told apart. Tests should pin down an unreached required setting, a skipped optional one, a newly created value and an overwritten one.

@@ -4,7 +4,8 @@
  * inside it, and turns each property marked with RegistrySettingAttribute into a RegistryValue
  * named after the property. Install takes each value from the install parameters under that
  * property name, and it throws when a required one is missing. Uninstall and Rollback put back any
- * previous value kept in savedState, or delete the value.
+ * previous value kept in savedState, or delete the value. Rollback leaves alone any value that
+ * Install did not write.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// </summary>
     class RegistryValueInstaller : InstallerBase
     {
+        // Prefix of the savedState keys that mark the values written by Install.
+        private const string WrittenKeyPrefix = "RegistryValueInstaller.Written.";
+
         private static List<RegistryValue> GetRegistryEntries(Assembly assembly)
         {
             Tracer.LogEntrance(assembly);
@@ -117,11 +121,15 @@
                     // RegistryValue.Install stores any existing value in savedState before it
                     // writes, which lets Uninstall restore it later.
                     entry.Install(value, savedState);
+                    if (savedState != null)
+                    {
+                        savedState[WrittenKeyPrefix + entry.ValueName] = true;
+                    }
                 }
                 else if (entry.RequiredAtInstallation)
                 {
                     // When this throws, the entries handled before it have already been written.
-                    // Rollback later undoes them through Uninstall.
+                    // Rollback later undoes those and leaves the others alone.
                     throw new Exception(String.Format("The registry value '{0}' is required at install time. The value was not supplied.", entry.ValueName));
                 }
             }
@@ -149,12 +157,24 @@
         }
 
         /// <summary>
-        /// Rollback restores or deletes exactly as Uninstall does, using whatever Install managed
-        /// to record in savedState.
+        /// Rollback restores saved values and deletes those that Install created. Values that
+        /// Install never wrote are left alone, unless there is no savedState to tell them apart.
         /// </summary>
         public override void Rollback(Assembly assembly, IDictionary savedState)
         {
-            this.Uninstall(assembly, savedState);
+            Tracer.LogEntrance(assembly, savedState);
+            foreach (RegistryValue entry in GetRegistryEntries(assembly))
+            {
+                if (savedState != null && savedState.Contains(entry.ValueName))
+                {
+                    entry.Uninstall(savedState[entry.ValueName]);
+                }
+                else if (savedState == null || savedState.Contains(WrittenKeyPrefix + entry.ValueName))
+                {
+                    entry.Uninstall();
+                }
+            }
+            Tracer.LogExit();
         }
     }
 }
